The clean-up count only follows the number strip while the spring is easing it, so the count and vitality cost are stale during a drag. Pulling the strip past its start counts upward as if it had moved forward, and pulling it past its end gives counts that no number on the strip shows. Nothing marks which number is chosen, either.

The count and cost should follow the strip whenever it moves and stay between 1 and the highest number shown. The chosen number should keep its normal colour while the others fade to half opacity. A default count must survive until the strip moves.

The count a player ends up with is produced in Update, from the x offset of the scroll view. Update first looks at the SpringPanel and returns at once if it is disabled. Only when the spring is running does it take the absolute value of x, divide by cellWidth, round, add one and redraw the vitality cost.

That first check is the cause of the stale display. In NGUI the SpringPanel does the easing after a release, and a press on the scroll view normally switches it off. So for as long as a finger is moving the strip, cleanUpTimes keeps its old value and the cost label describes that old value. The player sees the numbers slide and the cost stand still, then jump once the finger lifts.

The absolute value causes the second problem. With cellWidth 100 and the strip pulled the wrong way to x = 250, the present lines compute 2.5, round it to 2 and give a count of 3, although the strip has been dragged before its first number. With the sign kept, the same position gives -2.5, which rounds to -2 and becomes -1 after adding one. A floor at 1 then turns that into the only sensible answer, the first number.

The other end has no limit at all. Suppose ten numbers are on the strip and it is pulled to x = -1100 with the same cell width. Today that is 11 cells plus one, so 12, and the cost is redrawn for twelve runs that no label offers. Such a value probably corrects itself when the spring brings the strip back, but until then CleanUpTimes reports it, and a confirm at that moment uses it. CleanUpMissionPanel passes cleanUpTimes straight into didCleanUpMissionResult, so I want the field to be valid on every frame, not only after the strip settles.

For ordinary positions the arithmetic must not move. At x = -250 the present lines get 2.5, round half to even to 2 and answer 3. Negating x instead of taking its absolute value gives the same 2.5 and the same 3. So the only positions whose answer changes are those to the right of the start and those past the last number.

To know the upper limit I need the numbers that are really on the strip. I keep a dictionary from number to UILabel, filled at the point where each label gets its text, and take the highest key whose label is still alive. A fixed maximum handed in by subclasses would need every subclass to cooperate, and it could drift from what is displayed. Counting the grid's children is another option, but a subclass may well put other things in that grid.

Panels like this are opened repeatedly, and a subclass probably destroys the old labels before building new ones. Unity makes a destroyed component compare equal to null, so I skip such entries instead of asking anyone to clear the dictionary. A number that is built again simply replaces its old entry. If the first opening offers 10 numbers and the next offers 5, the destroyed labels 6 to 10 stop counting and the limit becomes 5.

It is also possible that a subclass fills its strip without using the shared label helper. In that case the dictionary is empty and I have no honest upper limit, so the count stays open above, as it is today. Treating an empty dictionary as a limit of zero would pin such a panel to one run, which is a much worse failure than leaving it alone. The floor at 1 applies in every case, since the first cell always stands for one.

For following the drag, I compare the strip's x with the x seen last and go on if it differs or if the spring is enabled. The simpler route is to drop the early return and recompute on every frame, but that harms the default count. If a subclass chooses 0 because the player cannot afford a single run, a recompute at rest would lift it to 1 without any touch. Comparing positions means a resting strip leaves the chosen count as it is. Asking the scroll view whether it is being dragged is a third route, but it misses any movement left over after the release, and the position already covers both.

For that to hold, the remembered x has to be right whenever code rather than a player places the strip. I store it in Awake, so an active panel does not treat its starting position as a move before Init has run. I store it again in Init after the subclass setup, and at the end of setDefaultSection, where the strip has just been put at -offsetX and the spring target aligned with it. If the scroll view shifts itself after opening, the count follows it, which I think is right because the count should match what is on screen; that is still worth checking on a real panel.

For the marking I use colour and not scale. Each label object also carries a BoxCollider one cell wide, and enlarging the object would enlarge that collider into its neighbours. I remember the colour a fresh copy has, then give the selected number that colour and every other number the same colour with its alpha multiplied by 0.5. If the template is already translucent, the fade is relative to it. A count of 0 leaves every number faded, which fairly says that nothing is selected.

The labels only need recolouring when the count changes, so Update does it inside that comparison. The cost redraw is different: I leave it running on every frame that passes the check, because that is what happens today while the spring runs, and an override may read more than the count. The initial marking comes from redraw, so it appears together with the other hooks as the panel opens. setDefaultSection also refreshes it, in case a subclass picks a new default later.

Subclasses should not need to change. EliteCleanUpMissionPanel calls createNumberLabel and setDefaultSection and overrides the cost and default hooks, and all of those keep their signatures. Its cost override now also runs during drags, so it has to be cheap enough for that, which is probably true since it already runs each frame under the spring. The file's opening description says the conversion happens while the SpringPanel is enabled, so it needs rewording too.

A test should pin the conversion at its edges. With cellWidth 100 and ten labels, x = -250 must give 3, x = 250 must give 1 and x = -1100 must give 10, and with no labels x = -1100 must still give 12. It should also move the strip with the spring disabled and expect the count and cost to follow, and hold the strip still after a default of 0 and expect 0 to remain. A last case destroys the higher labels and checks that the limit drops with them on a later frame.

@@ -1,10 +1,11 @@
 /*
  * Base panel for choosing how many times to repeat a clean-up, by dragging a horizontal strip of
  * number labels. Awake caches widgets through GameObjectRef and copies the grid's cell width. Init
- * runs the subclass scroll-view setup before redraw. While the SpringPanel is enabled, Update
- * turns the strip's x offset into cleanUpTimes, and setDefaultSection does the reverse for a
- * default count. Subclasses call didCleanUpMissionResult, which raises the close event and then
- * the open-result event.
+ * runs the subclass scroll-view setup before redraw. Whenever the strip moves, by drag or by
+ * spring, Update turns its x offset into cleanUpTimes, held between 1 and the highest number on
+ * the strip, and setDefaultSection does the reverse for a default count. The selected number
+ * keeps the template's colour while the others are faded. Subclasses call
+ * didCleanUpMissionResult, which raises the close event and then the open-result event.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -31,6 +32,21 @@
 		protected int cleanUpTimes;
 		private GameObject goNumTemplate;
 
+		/// <summary>
+		/// Opacity factor for every number except the selected one.
+		/// </summary>
+		private const float UnselectedNumberAlpha = 0.5f;
+		/// <summary>
+		/// Labels made by createNumberLabel, keyed by the number they show. The entry of a destroyed
+		/// label compares equal to null until the same number is created again.
+		/// </summary>
+		private readonly Dictionary<int, UILabel> numberLabels = new Dictionary<int, UILabel>();
+		private Color numberColor = Color.white;
+		/// <summary>
+		/// The strip's x when it was last read or placed; a different x means that it has moved.
+		/// </summary>
+		private float lastStripX;
+
 		public int CleanUpTimes { get { return cleanUpTimes; } }
 		/// <summary>
 		/// Starts at -1 until a caller assigns a stage.
@@ -50,6 +66,8 @@
             // Copied once here, so later changes to the grid's cellWidth do not affect the count
             // math or label placement.
             cellWidth = goGrid.GetComponent<UIGrid>().cellWidth;
+            // The starting position is not a move, so Update leaves the count alone before Init.
+            lastStripX = goTimesScrollView.transform.localPosition.x;
             goLevelUpNotifyStart = pRef["LabelGuideStart"];
             goLevelUpNotifyEnd = pRef["LabelGuideEnd"];
             goNumTemplate = pRef["LabelTemplate"];
@@ -69,6 +87,8 @@
 			
             // Setup runs first so that a count chosen during it is what the redraw hooks display.
             initCleanUpTimesScrollView();
+            // Wherever the setup has put the strip is its resting place, not a move by the player.
+            lastStripX = goTimesScrollView.transform.localPosition.x;
             redraw();
         }
 		
@@ -80,21 +100,81 @@
 
         void Update()
         {
-            // The count is recomputed only while the SpringPanel is enabled; on other frames
-            // Update returns at once.
+            // A drag moves the strip while the SpringPanel is disabled, so a changed position counts
+            // as well as a running spring. A strip at rest is skipped, which keeps a default count
+            // exactly as it was chosen.
+            float stripX = goTimesScrollView.transform.localPosition.x;
             SpringPanel springPanel = goTimesScrollView.GetComponent<SpringPanel>();
-            if (!springPanel.enabled)
+            if (!springPanel.enabled && stripX == lastStripX)
             {
                 return;
             }
-            UIScrollView scrollView = goTimesScrollView.GetComponent<UIScrollView>();
-            float relativeScrollViewPositionX = Math.Abs(scrollView.transform.localPosition.x);
+            lastStripX = stripX;
+
+            int times = getCleanUpTimesAt(stripX);
+            if (times != cleanUpTimes)
+            {
+                cleanUpTimes = times;
+                redrawNumberLabels();
+            }
+            // Besides the number labels only the cost depends on the count, so no other hook is
+            // called while the strip moves.
+            redrawVitalityCost();
+        }
+
+        /// <summary>
+        /// Count for a strip position, held between 1 and the highest number on the strip.
+        /// </summary>
+        private int getCleanUpTimesAt(float stripX)
+        {
             // Example: x = -250 with cellWidth 100 gives 2.5, Math.Round rounds half to even to 2,
-            // so cleanUpTimes is 3. Abs gives a positive offset the same count as the matching
-            // negative one.
-            cleanUpTimes = (int)Math.Round(relativeScrollViewPositionX / cellWidth) + 1;
-            // Only the cost depends on the count, so it is the only part redrawn each frame.
-            redrawVitalityCost();
+            // so the count is 3. A positive x lies before the first number and ends up as 1.
+            int times = (int)Math.Round(-stripX / cellWidth) + 1;
+
+            // Without any labels from createNumberLabel the upper end is unknown and stays open.
+            int highestNumber = getHighestNumber();
+            if (highestNumber > 0 && times > highestNumber)
+            {
+                times = highestNumber;
+            }
+            return Math.Max(times, 1);
+        }
+
+        /// <summary>
+        /// Highest number whose label still exists, or 0 if there is none.
+        /// </summary>
+        private int getHighestNumber()
+        {
+            int highestNumber = 0;
+            foreach (KeyValuePair<int, UILabel> pair in numberLabels)
+            {
+                // Labels destroyed since an earlier setup no longer belong to the strip.
+                if (pair.Value != null && pair.Key > highestNumber)
+                {
+                    highestNumber = pair.Key;
+                }
+            }
+            return highestNumber;
+        }
+
+        /// <summary>
+        /// Shows the selected number in the template's colour and fades all the others.
+        /// </summary>
+        private void redrawNumberLabels()
+        {
+            foreach (KeyValuePair<int, UILabel> pair in numberLabels)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                Color color = numberColor;
+                if (pair.Key != cleanUpTimes)
+                {
+                    color.a *= UnselectedNumberAlpha;
+                }
+                pair.Value.color = color;
+            }
         }
 		
 		protected void didCleanUpMissionResult(int mission, int times, Dictionary<RewardType, int> propRewards, Dictionary<int, int> itemRewards)
@@ -130,6 +210,10 @@
             boxCollider.center = new Vector3(0f, 0f, -10f);
             UILabel label = newGameObject.GetComponent<UILabel>();
             label.text = number.ToString();
+
+            // A fresh copy still has the template's colour, which the selected number keeps.
+            numberColor = label.color;
+            numberLabels[number] = label;
         }
 
         protected void setDefaultSection()
@@ -154,6 +238,11 @@
             // The spring target is aligned as well, so an enabled SpringPanel does not pull the
             // strip back toward its old target.
             springPanel.target.x = -offsetX;
+
+            // The strip was placed here and not moved by the player, so Update must not recompute
+            // the default count from it.
+            lastStripX = goTimesScrollView.transform.localPosition.x;
+            redrawNumberLabels();
         }
 
         /// <summary>
@@ -173,6 +262,7 @@
             redrawVitalityRemain();
 
             redrawGuideCleanUpTimes();
+            redrawNumberLabels();
         }
 
         private void OnClickLeaveButton()
